Citation markers that use a range lose references when they are renumbered. A marker such as "[3-6]" is treated as citing only 3 and 6, so 4 and 5 vanish from the rewritten text, and in endnote mode they get no endnote. A range should count as every reference it covers in both modes. In plain mode it should come back as a range, with its own range sign, where three or more numbers still run consecutively. Markers without a range must keep today's output. A digit run too large to be a number should be ignored in both modes; today plain renumbering fails on it.

Both ways of handling a marker start from group 1 of the match and collect digit runs with the pattern \d+. That pattern sees digits and nothing else, so a hyphen between two numbers is read exactly like a comma. For "[3-6]" the collected list is 3 and 6, and the meaning of the sign between them is gone before any filtering or mapping happens.

The loss is silent, and that makes it serious in a document tool. Take "[3-6]" where 4 is removed, 5 maps to 4 and 6 maps to 5. Under the present lines the list is 3 and 6, both survive, 6 becomes 5, and the marker is written as "[3,5]". The reader sees a tidy citation, but the reference that used to be number 5 is no longer cited there. The right answer is 3, 4 and 5, which reads best as "[3-5]".

Even when nothing is removed or renumbered the marker is damaged. "[1-3]" with no mappings comes back today as "[1,3]", because the surviving numbers are always joined with commas. With ranges understood, the same input yields 1, 2 and 3, a consecutive run of three, and is written back as "[1-3]".

Endnote mode has the same cause with a different symptom. CollectEndnoteIds erases the marker and adds one id per surviving number, so for "[3-6]" under the mapping above it looks up only 3 and 5 in endnoteIdMap. The endnote for new number 4 is never inserted at that spot, and since the marker text is gone, nothing on the page hints that something is missing. Once the range is expanded it looks up 3, 4 and 5 in that order.

The two methods each hold their own copy of the parsing and of the filter, map, deduplicate and sort chain. I could teach each copy about ranges, but then the two modes could drift apart on what a range means, and one of them already differs in how it parses. I prefer one small type that reads the text between the brackets, CitationNumberList, and one method on RenumberScope, SurvivingNumbers, that both modes call. The callers hand both modes the same oldToNew and removedOldNums, so sharing the rule fits how they are used.

Reading works on items rather than digit runs: a number, optionally followed by a range sign and a second number. Besides the ASCII hyphen I accept the Unicode hyphens and dashes, the minus sign, the full-width hyphen and the tilde forms, because Chinese and English papers mix these freely. Spaces around the sign are allowed. Whether a marker with each of these signs reaches this code depends on the pattern the caller matches with; it probably admits at least the common ones, but that still has to be checked.

Not every pair joined by a dash is a citation range. A pair of years such as "[2019-2023]" would be nonsense if expanded, so I expand only when the first number is positive, the second is larger, and the second is at most 999. Anything else falls back to two separate numbers, which is how it is read now. With no mappings, "[2019-2023]" keeps giving "[2019,2023]", and a descending pair like "[6-3]" keeps giving "[3,6]". The ceiling also keeps a mistyped huge upper bound from generating a very long list.

Writing back needs a decision about style. I remember the first range sign in the marker and use it for every run of three or more consecutive numbers; shorter runs stay comma separated. If the marker had no range at all, the result is the plain comma list, even when its numbers happen to be consecutive. So "[1,2,3]" remains "[1,2,3]", and only authors who wrote ranges get ranges back. Normalising every marker into ranges would be a change nobody asked for.

A consequence is that a mixed marker may be tightened. "[1-3,4]" has a range sign and four consecutive numbers, so it becomes "[1-4]". The citation means the same thing, and deciding run by run which part came from the original range would be meaningless after mapping anyway, since new numbers can land in any order. "[2-4]" with 2 mapped to 5, 3 to 1 and 4 to 2 gives 1, 2 and 5, written "[1,2,5]", while the present lines give "[2,5]".

Removed numbers inside a range need no special treatment once the range is expanded, because they are filtered like any other. "[1-3]" with 2 removed and 3 mapped to 2 gives 1 and 2, and a run of two is written "[1,2]". If every covered number is removed, the list is empty and the marker is still replaced by an empty string, brackets included.

Numbers without a mapping keep their old value, and I leave that rule alone. It does matter more now, because the interior of a range passes through MapToNew for the first time. If the code that fills oldToNew gathers only the numbers it finds literally in the text, an interior number could arrive unmapped and keep a stale value. The map is probably built from the reference entries, in which case this is fine, but it has to be checked on the caller's side.

There is also a difference in robustness between the two copies. RenumberCitation uses int.Parse, which throws when a digit run does not fit an int, while CollectEndnoteIds uses TryParse and discards it as zero. One shared reader must pick one behaviour, and discarding is the sensible one: a single odd bracket should not stop the rewriting of a document. So "[99999999999]" now comes back untouched in plain mode, as it already does in endnote mode, since a marker with no positive number returns m.Value.

The rest of the contract stays put. A match containing a period is returned before any of this runs, the original first and last characters are still reused as brackets, and ids are still added in ascending new-number order with numbers missing from endnoteIdMap skipped. The signatures that callers pass matches to do not need to move, so their lambdas compile as they are.

Tests should pin both modes on the same inputs: "[3-6]" with the mapping above giving "[3-5]" and the ids for 3, 4 and 5; "[1-3]" unchanged with empty maps; an en dash surviving as an en dash; "[1,2,3]" staying a comma list; "[5,3,7]" with 3 removed and 5 and 7 both mapped to 2 still giving "[2]"; the year pair and the descending pair staying two numbers; a fully removed range giving an empty string; and an oversized digit run returned untouched without an exception.

@@ -1,7 +1,9 @@
 /*
  * Renumbers bracketed citation markers in a Word document body and rebuilds its reference list
- * with Open XML elements. RenumberCitation rewrites one matched marker: it drops removed numbers
- * and maps old numbers to new ones. ReplaceWithEndnoteIds instead erases the marker and collects
+ * with Open XML elements. RenumberCitation rewrites one matched marker: it reads a range such as
+ * "3-6" as every number it covers, drops removed numbers, maps old numbers to new ones and writes
+ * consecutive numbers of a range marker as a range again.
+ * ReplaceWithEndnoteIds reads markers the same way but instead erases the marker and collects
  * endnote ids for the surviving numbers, so the caller can insert endnote reference runs.
  * RebuildReferenceSection deletes the old entry paragraphs after a heading index and, unless
  * endnotes are used, writes the new entries after that heading, while AppendReferenceSection adds
@@ -40,6 +42,77 @@
                 return run;
             }
         }
+        /// <summary>
+        /// Holds the numbers cited by one marker. "3-6" counts as 3, 4, 5 and 6, and the first
+        /// range sign found is remembered so the marker can be written back in the same style.
+        /// </summary>
+        private sealed class CitationNumberList
+        {
+            // A pair ending above this, such as two years, is read as two separate numbers.
+            private const int MaxRangeNumber = 999;
+            // Shorter consecutive runs are written with commas, e.g. "1,2" rather than "1-2".
+            private const int MinRunForRange = 3;
+            // One number, optionally joined to a second one by a hyphen, dash, minus or tilde,
+            // full-width forms included.
+            private static readonly Regex itemRx = new Regex(
+                @"(\d+)(?:\s*([-\u2010-\u2015\u2212\uFF0D~\uFF5E\u301C])\s*(\d+))?", RegexOptions.Compiled);
+
+            public List<int> numbers = new List<int>();
+            public string? rangeSign;
+
+            /// <summary>
+            /// Reads the text between the brackets. Zeros and digit runs too large for int are
+            /// discarded; a descending pair is not a range and gives its two numbers only.
+            /// </summary>
+            public static CitationNumberList Parse(string inner)
+            {
+                var list = new CitationNumberList();
+                foreach (RegexMatch item in itemRx.Matches(inner))
+                {
+                    int first = ToNumber(item.Groups[1].Value);
+                    // Group 3 is empty for a single number, which gives 0 here.
+                    int last = ToNumber(item.Groups[3].Value);
+                    if (first > 0 && last > first && last <= MaxRangeNumber)
+                    {
+                        for (int n = first; n <= last; n++) list.numbers.Add(n);
+                        list.rangeSign ??= item.Groups[2].Value;
+                        continue;
+                    }
+                    if (first > 0) list.numbers.Add(first);
+                    if (last > 0) list.numbers.Add(last);
+                }
+                return list;
+            }
+            /// <summary>
+            /// Joins ascending, distinct numbers with commas. Only when the marker itself used a
+            /// range are consecutive runs shortened, e.g. 1, 2, 3, 7 gives "1-3,7".
+            /// </summary>
+            public string Format(List<int> sorted)
+            {
+                if (rangeSign == null) return string.Join(",", sorted);
+                var parts = new List<string>();
+                int start = 0;
+                while (start < sorted.Count)
+                {
+                    int end = start;
+                    while (end + 1 < sorted.Count && sorted[end + 1] == sorted[end] + 1) end++;
+                    if (end - start + 1 >= MinRunForRange)
+                    {
+                        parts.Add($"{sorted[start]}{rangeSign}{sorted[end]}");
+                    }
+                    else
+                    {
+                        for (int i = start; i <= end; i++) parts.Add(sorted[i].ToString());
+                    }
+                    start = end + 1;
+                }
+                return string.Join(",", parts);
+            }
+            private static int ToNumber(string digits)
+            {
+                return int.TryParse(digits, out var v) ? v : 0;
+            }
+        }
         private sealed class NumberRunFactory
         {
             public int number; public bool superscript;
@@ -57,8 +130,8 @@
             }
         }
         /// <summary>
-        /// Pairs the new-number-to-endnote-id map with a renumber scope whose removed set and
-        /// old-to-new map the collector reads.
+        /// Pairs the new-number-to-endnote-id map with a renumber scope that tells the collector
+        /// which new numbers a marker still cites.
         /// </summary>
         private sealed class EndnoteMapScope
         {
@@ -75,21 +148,19 @@
             {
                 // A match containing a period is returned untouched and never renumbered.
                 if (m.Value.Contains('.')) return m.Value;
-                // Every digit run in group 1 becomes a number, and zeros are discarded.
-                var nums = Regex.Matches(m.Groups[1].Value, @"\d+").Select(n => int.Parse(n.Value)).Where(n => n > 0).ToList();
-                if (nums.Count == 0) return m.Value;
-                // Removed numbers are dropped before mapping, unmapped numbers keep their old
-                // value, and duplicates created by mapping collapse; e.g. "[5,3,7]" with 3
-                // removed, 5→2 and 7→2 yields "[2]". The delegates are cached on first use.
-                var keep = nums.Where(isKeptPredicate ??= new Func<int, bool>(IsKept))
-                               .Select(mapToNewSelector ??= new Func<int, int>(MapToNew)).Where(n => n > 0)
-                               .Distinct().OrderBy(n => n).ToList();
+                // Group 1 is read as single numbers and ranges; without any positive number the
+                // marker is left unchanged.
+                var cited = CitationNumberList.Parse(m.Groups[1].Value);
+                if (cited.numbers.Count == 0) return m.Value;
+                // E.g. "[5,3,7]" with 3 removed, 5→2 and 7→2 yields "[2]", and "[3-6]" with 4
+                // removed, 5→4 and 6→5 yields "[3-5]".
+                var keep = SurvivingNumbers(cited.numbers);
                 // When every cited number was removed, the whole marker, brackets included, is
                 // replaced by nothing.
                 if (keep.Count == 0) return string.Empty;
                 // Reusing the original first and last characters keeps the bracket style,
                 // full-width ones included.
-                return $"{m.Value[0]}{string.Join(",", keep)}{m.Value[^1]}";
+                return $"{m.Value[0]}{cited.Format(keep)}{m.Value[^1]}";
             }
             public bool IsKept(int n)
             {
@@ -98,6 +169,18 @@
             public int MapToNew(int n)
             {
                 return oldToNew.TryGetValue(n, out var newNum) ? newNum : n;
+            }
+            /// <summary>
+            /// Turns the old numbers of one marker into the new numbers it still cites, ascending.
+            /// Removed numbers are dropped before mapping, unmapped numbers keep their old value,
+            /// and duplicates created by mapping collapse.
+            /// </summary>
+            public List<int> SurvivingNumbers(List<int> citedOldNums)
+            {
+                // The delegates are cached on first use.
+                return citedOldNums.Where(isKeptPredicate ??= new Func<int, bool>(IsKept))
+                                   .Select(mapToNewSelector ??= new Func<int, int>(MapToNew)).Where(n => n > 0)
+                                   .Distinct().OrderBy(n => n).ToList();
             }
             /// <summary>
             /// Writes one plain paragraph per entry in ascending new-number order; with an anchor,
@@ -242,16 +325,13 @@
             {
                 // Matches containing a period are left as they were and add no ids.
                 if (m.Value.Contains('.')) return m.Value;
-                // TryParse turns a digit run too large for int into 0, which the positive filter
-                // then discards.
-                var nums = Regex.Matches(m.Groups[1].Value, @"\d+").Select(n => { int.TryParse(n.Value, out var v); return v; }).Where(n => n > 0).ToList();
+                // Ranges are expanded as in RenumberCitation, so each covered number can add an id.
+                var cited = CitationNumberList.Parse(m.Groups[1].Value);
                 // A marker with no positive number is left unchanged.
-                if (nums.Count == 0) return m.Value;
+                if (cited.numbers.Count == 0) return m.Value;
                 // Same filter, mapping, deduplication and order as RenumberCitation; e.g. "[4,2]"
                 // with 4→1 and 2→3 adds the ids for 1 then 3.
-                foreach (var n in nums.Where(n => !mapScope.renumber.removedOldNums.Contains(n))
-                        .Select(n => mapScope.renumber.oldToNew.TryGetValue(n, out var newNum) ? newNum : n).Where(n => n > 0)
-                        .Distinct().OrderBy(n => n))
+                foreach (var n in mapScope.renumber.SurvivingNumbers(cited.numbers))
                 {
                     if (mapScope.endnoteIdMap.TryGetValue(n, out var eid)) insertIds.Add(eid);
                 }
